Downloads and uploads through the FTP helpers always start from zero. When a transfer of a large log file breaks partway, the next Download call overwrites the partial local file and fetches everything again, and the next Upload call sends the whole file again. Callers should be able to ask for a resumed transfer. A download would continue from the end of the existing local copy. An upload would append only the bytes the server is missing. Either one is skipped when both sides already have the same size. Existing calls must keep today's overwrite behaviour.

Today Download builds an FtpWebRequest with the default download method and opens the response stream right away. Only after that does it work out the local file name from the last segment of the request URI. It then opens the target with File.Create, which truncates whatever is there, and copies the stream in 1024-byte chunks. Upload opens the local file read-only and writes it from the first byte to a request stream created with WebRequestMethods.Ftp.UploadFile. Neither method looks at what already exists on the other side. A transfer that dies after most of a large file has moved leaves a partial copy, and the only retry is a full restart that throws that copy away.

FtpWebRequest already supports both halves of a resume. ContentOffset makes the server start a download at a given byte, and WebRequestMethods.Ftp.AppendFile adds data to the end of a remote file. WebRequestMethods.Ftp.GetFileSize asks the server how large a file is, and the answer comes back in the response's ContentLength. So the work is deciding when to use these, keeping the existing calls unchanged, and keeping the error reporting pattern the class already uses.

The Download and Upload signatures must stay as they are, because existing code calls Download with a URL, a target directory and a ref error string. I keep both three-argument forms and have them forward to new overloads that take a bool _Resume_B before the ref error parameter, always passing false. With false, every new branch is skipped: the offset stays 0, File.Create is used, and the upload method stays UploadFile. Existing callers therefore see exactly today's behaviour. I prefer an overload with an explicit flag to a separate pair of resume-only methods, because the copy loops and the error handling would otherwise be duplicated.

Both resume paths need the remote size, so I add a public GetFileSize helper shaped like MakeDir and Delete. It creates the request, sets KeepAlive false and a null Proxy, reads ContentLength from the FtpWebResponse, and reports failure through the same UriFormatException, IOException and WebException catches into a ref error string. Its boolean result is whether that string is empty. The size goes into a ref long only on success, so a failed query leaves the caller's value alone, the same way List leaves its list alone.

In Download, ContentOffset has to be set before GetResponse, but the local name is currently computed only after the response arrives. RequestUri is already available as soon as the request is created, so I move the name computation ahead of GetResponse. Path.Combine then runs only when the name is non-empty. That matters because the listing branch, taken for a URL ending in a slash, never needed the target directory, and I do not want a null directory to start failing there. The listing branch never gets an offset, so it behaves as before.

With resume on and an existing local file, I compare the local length with the remote size. If they are equal, nothing needs to move: the method stores an empty error and returns true from inside the try. That is safe because no stream has been opened yet, and the finally block only closes what is non-null. If the local copy is shorter, its length becomes the offset. If it is longer, it cannot be a prefix of the remote file, so the offset stays 0 and the file is fetched again from the start through File.Create. If the size query itself fails, perhaps because the server does not implement SIZE, I fall back to trusting the local length as the offset. A server that cannot honour it will refuse the transfer with a WebException, and that message ends up in _error_s as usual. The size query's own error text is discarded, because the caller cares about the transfer, not the probe.

When the offset is positive, the local file is opened with FileMode.Append and FileAccess.Write instead of File.Create, so the received bytes land after the existing ones. The comment that says File.Create overwrites any file with that name becomes conditional, and I reword it to match. The local file is still opened only after GetResponse succeeds. A refused resume therefore leaves the partial copy untouched rather than truncated.

For Upload, the size query runs after the local file is opened, because I need fileStream.Length. If the query fails, most likely because the remote file does not exist yet, the upload proceeds as a full UploadFile. If the remote size equals the local length, the method reports success without opening a request stream. The finally block still closes the local file, because fileStream is non-null by then. If the remote file is shorter but not empty, the method switches to AppendFile and seeks the local stream to the remote size, and the existing copy loop then sends only the tail. A remote file larger than the local one, or an empty one, gets a normal UploadFile that replaces it.

A concrete case: a local log.txt of 4096 bytes and a remote log.txt of 10000 bytes. Today Download truncates the local file and writes all 10000 bytes. With resume requested, GetFileSize returns 10000, the offset becomes 4096, the server is asked to restart at 4096, and 5904 bytes are appended. The result is a 10000-byte file, having transferred under 60 percent of the data. In the reverse direction, with 10000 bytes locally and 4096 remotely, a resumed Upload seeks to 4096, uses AppendFile and sends 5904 bytes. Without resume it sends all 10000 with UploadFile, exactly as now.

A second case: both sides are 10000 bytes. A resumed Download or Upload returns true with an empty error string after a single size request, and no data connection is opened. This is a size comparison only. A file that changed in content but kept its length is treated as complete, and I document that in the parameter description so callers who need certainty keep resume off.

The class header says each helper sends exactly one request. That stops being true once a resumed transfer first asks for the size, so I rewrite the header to mention the size query and the extra request. The sentence about uncaught exception types still holds. Download's FileInfo access and FileStream constructor throw IOException subclasses for the usual failures, and those are already caught. UnauthorizedAccessException escapes exactly as it could from File.Create before.

One subtle point concerns InvalidCastException. In both transfer methods, the cast of WebRequest.Create to FtpWebRequest still happens first. A non-ftp URL therefore fails before GetFileSize is ever reached, and GetFileSize's own cast cannot introduce a new failure mode for those calls. GetFileSize called directly with a non-ftp URL throws InvalidCastException, just as MakeDir and Delete do.

Tests should pin down several things. The three-argument Download and Upload still overwrite an existing local or remote file. A resumed Download with a shorter local file ends with the full content and the original prefix intact. A local file longer than the remote one is replaced. Equal sizes produce success with no transfer. A resumed Upload against a missing remote file performs a full upload. A refused offset leaves the partial local file unchanged and puts the server message in the error string. For GetFileSize itself, a test should check that a missing remote file returns false and leaves the ref size at its previous value.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that each send one FTP request through FtpWebRequest (download, upload, make
- * directory, list or delete) and turn the outcome into a boolean. Each method reports failure the
+ * Static helpers that send FTP requests through FtpWebRequest (download, upload, make directory,
+ * list, delete or file size query) and turn the outcome into a boolean. Each sends one request,
+ * except that a resumed download or upload first asks the server for the remote file's size.
+ * Each method reports failure the
  * same way: the caught exception's message goes into the ref error string, success stores an empty
  * string, and the return value is whether that string is empty. Exception types not caught by a
  * method propagate to the caller after its finally block has closed the streams it opened.
@@ -31,6 +33,23 @@
 
         public static bool Download(string downloadUrl, string _TargetDirectory_s, ref string _error_s)
         {
+            return Download(downloadUrl, _TargetDirectory_s, false, ref _error_s);
+        }
+
+        /// <summary>
+
+        /// Download a file, optionally continuing a partial local copy
+
+        /// </summary>
+
+        /// <param name="downloadUrl">URL of the file to be downloaded</param>
+
+        /// <param name="_TargetDirectory_s">Local directory the file is downloaded to</param>
+
+        /// <param name="_Resume_B">When true, an existing shorter local file is continued from its length, and one of the same size as the remote file is taken as complete (sizes only are compared)</param>
+
+        public static bool Download(string downloadUrl, string _TargetDirectory_s, bool _Resume_B, ref string _error_s)
+        {
             Stream requestStream = null;
             FileStream fileStream = null;
             StreamReader reader = null;
@@ -42,10 +61,46 @@
                 FtpWebRequest downloadRequest = (FtpWebRequest)WebRequest.Create(downloadUrl);
                 // KeepAlive false closes the control connection once the request completes.
                 downloadRequest.KeepAlive = false;
-                requestStream = ((FtpWebResponse)downloadRequest.GetResponse()).GetResponseStream();
                 // The local name is the last segment of the URL path, so a URL ending in a slash
                 // gives an empty name.
                 string v_LocalPath_s = Path.GetFileName(downloadRequest.RequestUri.AbsolutePath);
+                string v_TargetFile_s = string.Empty;
+                long v_Offset_l = 0;
+                if (v_LocalPath_s.Length != 0)
+                {
+                    v_TargetFile_s = Path.Combine(_TargetDirectory_s, v_LocalPath_s);
+                    // Resume continues an existing local copy when it is shorter than the remote
+                    // file.
+                    if (_Resume_B && File.Exists(v_TargetFile_s))
+                    {
+                        long v_LocalSize_l = new FileInfo(v_TargetFile_s).Length;
+                        long v_RemoteSize_l = 0;
+                        string v_SizeError_s = string.Empty;
+                        if (!GetFileSize(downloadUrl, ref v_RemoteSize_l, ref v_SizeError_s))
+                        {
+                            // Without a size from the server the local length is trusted; a
+                            // server that refuses the offset fails the request below.
+                            v_Offset_l = v_LocalSize_l;
+                        }
+                        else if (v_LocalSize_l == v_RemoteSize_l)
+                        {
+                            // The local copy is already complete, so nothing is transferred.
+                            _error_s = string.Empty;
+                            return true;
+                        }
+                        else if (v_LocalSize_l < v_RemoteSize_l)
+                        {
+                            v_Offset_l = v_LocalSize_l;
+                        }
+                        // A local copy larger than the remote file cannot be a prefix of it, so
+                        // the offset stays 0 and the file is downloaded again from the start.
+                    }
+                }
+                if (v_Offset_l > 0)
+                {
+                    downloadRequest.ContentOffset = v_Offset_l;
+                }
+                requestStream = ((FtpWebResponse)downloadRequest.GetResponse()).GetResponseStream();
                 // With no file name, the response is read as text and written to the console
                 // instead of being saved.
                 if (v_LocalPath_s.Length == 0)
@@ -55,8 +110,12 @@
                 }
                 else
                 {
-                    // File.Create overwrites any file with that name in the target directory.
-                    fileStream = File.Create(Path.Combine(_TargetDirectory_s, v_LocalPath_s));
+                    // Without an offset File.Create overwrites any file with that name in the
+                    // target directory; with one the received bytes are appended to the local copy.
+                    if (v_Offset_l > 0)
+                        fileStream = new FileStream(v_TargetFile_s, FileMode.Append, FileAccess.Write);
+                    else
+                        fileStream = File.Create(v_TargetFile_s);
 
                     // Copies in 1024-byte chunks until Read returns 0, the end of the response
                     // stream.
@@ -118,6 +177,23 @@
         /// <param name="uploadUrl">FTP URL</param>
 
         public static bool Upload(string fileName, string uploadUrl, ref string _error_s)
+        {
+            return Upload(fileName, uploadUrl, false, ref _error_s);
+        }
+
+        /// <summary>
+
+        /// Upload a file, optionally appending only what the server is missing
+
+        /// </summary>
+
+        /// <param name="fileName">name of the file to be upload</param>
+
+        /// <param name="uploadUrl">FTP URL</param>
+
+        /// <param name="_Resume_B">When true, a shorter non-empty remote file is appended to from its size, and one of the same size as the local file is taken as complete (sizes only are compared)</param>
+
+        public static bool Upload(string fileName, string uploadUrl, bool _Resume_B, ref string _error_s)
         {
             Stream requestStream = null;
             FileStream fileStream = null;
@@ -132,6 +208,29 @@
                 // The local file is opened read-only with FileShare.Read, so other readers may
                 // keep it open at the same time.
                 fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                if (_Resume_B)
+                {
+                    long v_RemoteSize_l = 0;
+                    string v_SizeError_s = string.Empty;
+                    // A failed size query, usually because the remote file does not exist yet,
+                    // leaves a full upload.
+                    if (GetFileSize(uploadUrl, ref v_RemoteSize_l, ref v_SizeError_s))
+                    {
+                        if (v_RemoteSize_l == fileStream.Length)
+                        {
+                            // The remote copy is already complete, so nothing is transferred.
+                            _error_s = string.Empty;
+                            return true;
+                        }
+                        // Only a shorter, non-empty remote file is continued; a larger one is
+                        // replaced by a full upload.
+                        if (v_RemoteSize_l > 0 && v_RemoteSize_l < fileStream.Length)
+                        {
+                            uploadRequest.Method = WebRequestMethods.Ftp.AppendFile;
+                            fileStream.Seek(v_RemoteSize_l, SeekOrigin.Begin);
+                        }
+                    }
+                }
                 requestStream = uploadRequest.GetRequestStream();
 
                 byte[] buffer = new byte[1024];
@@ -308,5 +407,46 @@
             return _pError_c == string.Empty;
         }
 
+        /// <summary>
+        /// Asks the server for the size in bytes of the file at the URL. On success the size is
+        /// stored in _Size_l; on failure it keeps whatever it held before.
+        /// </summary>
+        public static bool GetFileSize(string _pUrl_c, ref long _Size_l, ref string _pError_c)
+        {
+            FtpWebResponse sizeResponse = null;
+
+            try
+            {
+                FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create(_pUrl_c);
+                sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                sizeRequest.KeepAlive = false;
+                sizeRequest.Proxy = null;
+                sizeResponse = (FtpWebResponse)sizeRequest.GetResponse();
+                _Size_l = sizeResponse.ContentLength;
+                _pError_c = string.Empty;
+            }
+            catch (UriFormatException uriEx)
+            {
+                _pError_c = uriEx.Message;
+            }
+            catch (IOException ioEx)
+            {
+                _pError_c = ioEx.Message;
+            }
+            catch (WebException webEx)
+            {
+                _pError_c = webEx.Message;
+            }
+            finally
+            {
+                if (sizeResponse != null)
+                {
+                    sizeResponse.Close();
+                }
+            }
+
+            return _pError_c == string.Empty;
+        }
+
     }
 }
